When a retail planogram location blob arrives cut short, or has lost a terminator, decoding gives no sign of it. The unfinished location silently disappears, and an item that was never closed can spill into the location after it. A caller cannot tell a damaged transfer from a short planogram. Let callers ask for a complete blob, so that decoding fails with a format error saying which location or item was left open. Locations finished before the break may still be delivered first. Callers who do not ask must get exactly what they get today, and the blob format must not change.

The decoder works with one pending location and one pending item. Tokens fill them in, an item terminator adds the pending item to the pending location, and a location terminator yields the location and starts a fresh one. When the tokens run out, the loop simply ends. Whatever is still pending at that moment is forgotten, and the doc comment says so openly: tokens after the last terminator are dropped.

That is a reasonable default, but it hides information only the decoder has. Once the sequence is in the caller's hands, a blob that was cut in the middle of its second location looks the same as a blob that only ever held one. Nothing on the returned objects records that something was left over, so no caller can add this check afterwards. It has to be made here, while the tokens are being read.

Take the tokens RetailerListTypeNid 5, ItemNid 7, ItemTerminator, LocationTerminator, RetailerListTypeNid 6, ItemNid 8, and then nothing. Today this yields one location with list type 5 holding item 7, and the sequence ends normally. List type 6 and item 8 are gone. With completeness required, the same first location is yielded, and then a FormatException says that item 0 of location 1 has no terminator, both numbers being the zero-based sequences the decoder hands out.

A terminator missing in the middle is worse than one missing at the end. Suppose the tokens are RetailerListTypeNid 5, ItemNid 7, Par 2, LocationTerminator, RetailerListTypeNid 6, ItemNid 8, ItemTerminator, LocationTerminator. The location terminator replaces the pending location but only renumbers the pending item, so today location 0 comes out empty, the item then has its ItemNid overwritten with 8, and it lands in location 1 still carrying the Par of 2 that belonged to item 7. In the checked mode the first location terminator finds an open item and throws before anything is yielded.

So looking only at what is left after the loop is not enough. I want two flags, one for the location and one for the item, each true from the first token that fills it until its own terminator. The checks then sit where a missing terminator shows itself: at a new list type, which starts a location; at a new ItemNid, which starts an item; at a location terminator, which must not find an item open; and at the end of the tokens.

The flags have to be explicit. Comparing the pending objects with their initial values is tempting, since it needs no extra state, but an ItemNid or a list type of 0 would then look like a token that never came. A flag set beside each assignment does not depend on the value at all. The item terminator also marks the location as open, because an item added to a location is content that would be lost if the tokens stopped there, even when no list type preceded it.

I make this an extra argument on a second overload and keep the existing signature, which passes false. The planogram class decodes with the single argument and calls ToList on the result, and the blob test does a round trip the same way, so both must keep compiling and keep their results. Throwing by default would turn data that loads today, however incomplete, into a failure for callers who never asked for that. With false the flags are still maintained, but nothing reads them, and the assignments to locations and items are as before.

Another way out would be to yield the pending location at the end instead of dropping it. I reject that, because it presents half a location as a whole one, and the caller still would not know. Storing a count or a checksum in the blob would catch more, but it changes the format that stored blobs and devices probably rely on, which is too high a price for an opt-in check.

That leaves one limit I should state in the doc comment. A blob that stops exactly after a location terminator is indistinguishable from a complete one, so it passes. An empty run of tokens passes as well, giving no locations, since neither flag is ever set. Token characters that match no case keep being ignored in both modes and do not open anything, so an unfamiliar tag alone is no reason to reject a blob.

The sequence remains lazy, and this matters for how the failure appears. The single-argument method now returns the other overload's iterator instead of being one itself, so decoding still begins only when someone enumerates. In the checked mode, finished locations before the break are delivered first and the exception follows during enumeration. A caller using ToList gets the exception and no list; a caller using foreach may already have handled some locations, and the comment should warn about it.

FormatException suits this because the argument is a string whose content does not have the expected shape, and it needs only the System import. Two small private helpers keep the messages in one place, since the item check is needed at four points and the location check at two. At a new list type and at the end I test the item first, because an open item is the more precise description of where things went wrong. How the token reader itself reacts to a string cut inside a value still has to be checked; I leave that behaviour alone.

Tests should pin down both modes on the same input. For the cut blob, the single argument gives one location, and requiring completeness throws after that one location. The missing item terminator should throw with nothing yielded, and so should two list types or two ItemNid tokens with no terminator between them. An intact round trip with completeness required should equal the plain one, including an item without a Par and a location without items.

@@ -5,8 +5,10 @@
  * terminator and each location by a location terminator. The result is then made mobile-safe with
  * a space argument. Decoding undoes the safe encoding, fills a pending location and a pending item
  * from the tokens, and emits each one when its terminator arrives, renumbering DisplaySequence
- * from zero.
+ * from zero. On request, decoding also checks that every location and item it started was closed
+ * by its terminator, and throws a FormatException if one was not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,13 +72,27 @@
 
 
         /// <summary>
-        /// This is a lazy iterator that yields a location only when it reaches that location's
+        /// Returns a lazy sequence that yields a location only when it reaches that location's
         /// LocationTerminator, so any tokens after the last terminator are dropped. Example: the
         /// tokens RetailerListTypeNid 5, ItemNid 7, ItemTerminator, LocationTerminator yield one
         /// location with sequence 0 and list type 5, holding one item 7 with sequence 0 and no
         /// visual URL.
         /// </summary>
         public static IEnumerable<RetailPlanogramLocation> GetRetailPlanogramLocationsFromBlob(string blob)
+        {
+            return GetRetailPlanogramLocationsFromBlob(blob, false);
+        }
+
+        /// <summary>
+        /// Decodes like the overload without requireComplete, and can also reject a blob that has
+        /// lost a terminator. When requireComplete is true, a FormatException is thrown if an item
+        /// or a location is still open where the next one starts, if an item is still open where
+        /// its location ends, or if either is still open when the tokens run out.
+        /// The sequence is lazy here too, so locations that were closed before the break are
+        /// yielded before the exception is thrown. A blob that stops exactly after a
+        /// LocationTerminator cannot be told from a complete one and is accepted.
+        /// </summary>
+        public static IEnumerable<RetailPlanogramLocation> GetRetailPlanogramLocationsFromBlob(string blob, bool requireComplete)
         {
             var decodedBlob = TokenBlob.DecodeSafeMobileString(blob);
             int displaySequence = 0;
@@ -90,6 +106,10 @@
                 DisplaySequence = displaySequenceItem++
             };
             
+            // Each is open from the first token that fills it until its own terminator.
+            bool locationOpen = false;
+            bool itemOpen = false;
+
             var tokens = TokenBlob.Tokens(decodedBlob);
             foreach (var token in tokens)
             {
@@ -97,13 +117,23 @@
                 switch ((eTokens)token.Token) 
                 {
                     case eTokens.RetailerListTypeNid:
+                        // The list type starts a location, so the one before must be closed.
+                        if (requireComplete)
+                        {
+                            CheckItemClosed(itemOpen, retailPlanogramLocation, retailPlanItem);
+                            CheckLocationClosed(locationOpen, retailPlanogramLocation);
+                        }
                         retailPlanogramLocation.RetailerListTypeNid = token.IntValue;
+                        locationOpen = true;
                         break;
                     case eTokens.LocationVisualURL:
                         retailPlanogramLocation.LocationVisualURL = token.StringValue;
+                        locationOpen = true;
                         break;
                     case eTokens.LocationTerminator:
+                        if (requireComplete) CheckItemClosed(itemOpen, retailPlanogramLocation, retailPlanItem);
                         yield return retailPlanogramLocation;
+                        locationOpen = false;
                         retailPlanogramLocation = new RetailPlanogramLocation
                         {
                             DisplaySequence = displaySequence++
@@ -113,13 +143,20 @@
                         retailPlanItem.DisplaySequence = displaySequenceItem++;
                         break;
                     case eTokens.ItemNid:
+                        // The nid starts an item, so the one before must be closed.
+                        if (requireComplete) CheckItemClosed(itemOpen, retailPlanogramLocation, retailPlanItem);
                         retailPlanItem.ItemNid = token.IntValue;
+                        itemOpen = true;
                         break;
                     case eTokens.Par:
                         retailPlanItem.Par = token.Decimal2Value;
+                        itemOpen = true;
                         break;
                     case eTokens.ItemTerminator:
                         retailPlanogramLocation.RetailPlanogramItems.Add(retailPlanItem);
+                        itemOpen = false;
+                        // The location now has content, so it needs a terminator of its own.
+                        locationOpen = true;
                         retailPlanItem = new RetailPlanogramItem
                         {
                             DisplaySequence = displaySequenceItem++
@@ -127,6 +164,32 @@
                         break;
                 }
             }
+
+            if (requireComplete)
+            {
+                CheckItemClosed(itemOpen, retailPlanogramLocation, retailPlanItem);
+                CheckLocationClosed(locationOpen, retailPlanogramLocation);
+            }
+        }
+
+        private static void CheckItemClosed(bool itemOpen, RetailPlanogramLocation location, RetailPlanogramItem item)
+        {
+            if (itemOpen)
+            {
+                throw new FormatException(string.Format(
+                    "Item {0} of retail planogram location {1} has no terminator.",
+                    item.DisplaySequence, location.DisplaySequence));
+            }
+        }
+
+        private static void CheckLocationClosed(bool locationOpen, RetailPlanogramLocation location)
+        {
+            if (locationOpen)
+            {
+                throw new FormatException(string.Format(
+                    "Retail planogram location {0} has no terminator.",
+                    location.DisplaySequence));
+            }
         }
     }
 }
